The neighbour tests check only a few board positions. The right end of a long row, the left end of a short row and most corners are never asked for their neighbours. Nothing checks that two linked nodes list each other, or that a node's holders are among its neighbours. A slip at the board's rim could drop or invent links, and the drop and attack rules built on them would break without any test failing. The neighbour coverage should be extended to cover these cases.

The neighbour test covers the middle of a long and a short row for both lookups. For holders it also covers a few edges. For the adjacent list it covers only the bottom-left corner (0,0) and the top short row at (6,7). The expectations already there fix the shape of the answer. A long row at x lists (x-1,y-1), (x,y-1), (x-1,y+1), (x,y+1), then left and right. A short row lists (x,y-1), (x+1,y-1), (x,y+1), (x+1,y+1), then left and right. Anything off the board or on the missing eighth slot of a short row is left out. What is not pinned is how that filtering behaves on the other sides. Nothing checks x = 7 on a long row, where the diagonal partner (7, y±1) is a null slot. Nothing checks x = 0 on a short row, where only the left neighbour falls away.

I will extend the tests rather than change any code. The file is a test file, and the gap is in coverage. Most of it is explicit expected strings through the existing Places helper, so a failure shows the wrong list directly. On top of that I will add a property check over the whole board. It walks every real node from the same 8/7 row lengths the first test uses. For every adjacent node it asserts that the link comes back, and for every holder it asserts that the holder is also a neighbour. The offset rows make both true by construction. A long row's upper partners (x-1) and (x) see it from below as their (x+1) and (x). The holder answers above match the upward half of the adjacent list. This catches a one-sided slip that hand-picked cases could miss.

Worked through the rules, the long row's bottom-right corner (7,0) gives "6,1 6,0". Its lower neighbours are off the board and (7,1) is a null slot. The long row's right edge (7,2) gives "6,1 6,3 6,2". The long row's left edge (0,6) gives "0,5 0,7 1,6". The short row's left edge (0,3) keeps five neighbours, "0,2 1,2 0,4 1,4 1,3". The short row's right edge (6,3) gives "6,2 7,2 6,4 7,4 5,3". The top-left short corner (0,7) gives "0,6 1,6 1,7". For holders, the short left edge (0,3) should give "0,4 1,4". The long right edge (7,6) should give only "6,7", because (7,7) does not exist.

The property loop builds each lookup key with new Vector2 from xPos and yPos, which the first test already compares as integer pairs. Assert.Contains compares node references, which is what the lists hold. The loop never touches the null eighth slots of short rows, because it uses the same lengths the board-building test checks.

No existing assertion is loosened or moved. The existing comment about edges stays true. The new holder cases get their own short comment.

@@ -64,6 +64,9 @@
         Assert.Equal("6,3", Places(level.GetHolderNodes(new Vector2(7, 2))));
         Assert.Equal("0,3", Places(level.GetHolderNodes(new Vector2(0, 2))));
         Assert.Equal("6,4 7,4", Places(level.GetHolderNodes(new Vector2(6, 3))));
+        // A short row's left edge keeps both holders; a long row's right edge has only one
+        Assert.Equal("0,4 1,4", Places(level.GetHolderNodes(new Vector2(0, 3))));
+        Assert.Equal("6,7", Places(level.GetHolderNodes(new Vector2(7, 6))));
         Assert.Empty(level.GetHolderNodes(new Vector2(3, 7)));
 
         Assert.Equal("2,1 3,1 2,3 3,3 2,2 4,2", Places(level.GetAdjacentNodes(new Vector2(3, 2))));
@@ -164,4 +167,33 @@
         for (int i = 0; i < 7; i++) level.AttackPlayer(3);
         Assert.Equal(8, Occupied(level));
     }
+
+    [Fact]
+    public void RimNodesListOnlyNeighboursOnTheBoardAndEveryLinkGoesBothWays()
+    {
+        LevelController level = StartLevel();
+
+        // Corners and edges of both row kinds; a short row has no node 7
+        Assert.Equal("6,1 6,0", Places(level.GetAdjacentNodes(new Vector2(7, 0))));
+        Assert.Equal("6,1 6,3 6,2", Places(level.GetAdjacentNodes(new Vector2(7, 2))));
+        Assert.Equal("0,5 0,7 1,6", Places(level.GetAdjacentNodes(new Vector2(0, 6))));
+        Assert.Equal("0,2 1,2 0,4 1,4 1,3", Places(level.GetAdjacentNodes(new Vector2(0, 3))));
+        Assert.Equal("6,2 7,2 6,4 7,4 5,3", Places(level.GetAdjacentNodes(new Vector2(6, 3))));
+        Assert.Equal("0,6 1,6 1,7", Places(level.GetAdjacentNodes(new Vector2(0, 7))));
+
+        // Every neighbour lists the node back, and every holder is a neighbour
+        for (int y = 0; y < 8; y++)
+        {
+            int length = (y % 2 == 0 ? 8 : 7);
+            for (int x = 0; x < length; x++)
+            {
+                BubbleNode n = level.nodeMap[x, y];
+                List<BubbleNode> adjacent = level.GetAdjacentNodes(new Vector2(x, y));
+                foreach (BubbleNode m in adjacent)
+                    Assert.Contains(n, level.GetAdjacentNodes(new Vector2(m.xPos, m.yPos)));
+                foreach (BubbleNode holder in level.GetHolderNodes(new Vector2(x, y)))
+                    Assert.Contains(holder, adjacent);
+            }
+        }
+    }
 }
